When a gTribRegular line arrives short, the error says only "Falta Campos" plus the runtime's generic out-of-range text. Whoever corrects the input has to count separators to learn which values are absent. Report every missing field of the line by tag name and field number, in one error per line as now, so a short line can be repaired in one go. Fields that are present must still be written in the same order. "Falta Campos" should mean only that the line is short; an index failure raised while a tag is being written belongs under "Problema não identificado".

Today the element is built by eight AddTag calls in a row, each reading lineFields through its own index constant, from CSTReg at 1 to vTribRegCBS at 8. Nothing checks the length of the line. A short line is noticed only because one of those reads throws IndexOutOfRangeException, and the first catch turns that into a TransformError with the text "Falta Campos" and e.Message as its last argument.

That is where the information gets lost. The exception comes from plain array indexing, so its message says that an index was out of bounds and nothing about which tag was being filled. It also fires at the first absent field, so even a better text in the catch could speak only for that one. The code knows the tag names and their columns, but only as separate calls and separate constants, and the handler can reach neither as a set.

Take a line that splits into five pieces, with "000", "000001", "0.10" and "1.00" after the leading one. The present lines write CSTReg, cClassTribReg, pAliqEfetRegIBSUF and vTribRegIBSUF, then fail on lineFields[5]. One error is recorded, "Falta Campos", followed by the runtime's bounds message. With the new lines the same four calls to AddTag are made with the same values, and the one error ends with "pAliqEfetRegIBSMun (campo 5), vTribRegIBSMun (campo 6), pAliqEfetRegCBS (campo 7), vTribRegCBS (campo 8)". A line holding only its leading piece yields no children in either case, but now the error lists all eight.

To name the missing fields I need the tags and their columns in one place that can be walked. The columns run from 1 to 8 without gaps and in the same order as the children, so an ordered array of tag names is enough: the column is the position in the array plus one. That replaces the eight integer constants, which are private and have no other purpose than these reads. Keeping them beside the array would leave two descriptions of the same layout that could drift apart.

I considered leaving the eight calls alone and working out the absent names inside the existing catch. It would be smaller, but it still needs the list of names, and it keeps using an exception to detect something a length comparison answers directly. It also keeps an ambiguity: an IndexOutOfRangeException raised inside AddTag itself lands in that same catch and is reported as missing fields, even if the line is complete. With an explicit comparison against lineFields.Length, that catch has no job left, and such a failure falls to the general one as "Problema não identificado".

I keep a single error per short line instead of one per missing field. Whatever reads the errors from Engine probably shows or counts them, and turning one entry into as many as eight would be a bigger change than this needs. The number, record context, element and "Falta Campos" text all stay as they are; only the last argument changes, from the exception message to the joined list. I leave the empty fourth argument alone, because I would have to check what TransformError does with it before putting a name there.

The error is created after the loop, so anything AddTag records about the fields that are present still comes before it, as it does now. If AddTag throws on a present field, the loop stops, the general catch records that failure, and the missing list is not reported for that line. That matches today, where a throw at an earlier field also prevents the later reads from being reached. A present but empty field is not missing: it has a column, so it goes to AddTag exactly as before. Columns beyond 8 are ignored, as they are now.

The closing tag stays in the finally block, so a short line still ends with a closed gTribRegular element. Several comments need to follow the code: the header should say what a short line reports, the general catch no longer excludes index errors, and the remark in finally about either catch is no longer right with only one left. The list needs System.Collections.Generic.

A test should pin a full nine-piece line producing the eight children in the present order and no "Falta Campos" entry. It should pin the five-piece line with its four children, one error and the exact list of four names with their numbers. The boundary deserves its own case: eight pieces, where only "vTribRegCBS (campo 8)" is reported. A line with an empty last field should not count as short.

@@ -2,12 +2,14 @@
  * Builds a gTribRegular XML element from the first line of Data, writing eight required children
  * from fields 1 to 8 in a fixed order through AddTag. The opening tag is written before the try
  * block and the closing tag in finally, so the element is always closed, even if reading the
- * fields stops part way. Missing fields and other exceptions become TransformError entries on
- * Engine, tagged with NumberLine and the gTribRegular record context, and are not rethrown.
+ * fields stops part way. A short line becomes one TransformError on Engine that names every
+ * missing field and its number; other exceptions become TransformError entries too. All are
+ * tagged with NumberLine and the gTribRegular record context, and none is rethrown.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe;
+using System.Collections.Generic;
 using System.Text;
 using static JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe.AbstractTransformToXmlCTe400;
 
@@ -27,35 +29,30 @@
                 sb.Append("<gTribRegular>");
                 try
                 {
-                    // All eight fields go through AddTag, so each one is passed on as required
-                    // rather than optional. Their order here sets the order of the children in the
-                    // XML.
-                    AddTag("CSTReg", lineFields[CSTReg], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                    AddTag("cClassTribReg", lineFields[cClassTribReg], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                    AddTag("pAliqEfetRegIBSUF", lineFields[pAliqEfetRegIBSUF], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                    AddTag("vTribRegIBSUF", lineFields[vTribRegIBSUF], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                    AddTag("pAliqEfetRegIBSMun", lineFields[pAliqEfetRegIBSMun], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                    AddTag("vTribRegIBSMun", lineFields[vTribRegIBSMun], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                    AddTag("pAliqEfetRegCBS", lineFields[pAliqEfetRegCBS], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                    AddTag("vTribRegCBS", lineFields[vTribRegCBS], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
-                }
-                catch (System.IndexOutOfRangeException e)
-                {
-                    // For example, a line split into five fields stops at pAliqEfetRegIBSMun
-                    // (index 5). The four earlier tags stay in sb, and the error is logged as
-                    // "Falta Campos".
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>", "", $"Falta Campos", e.Message));
+                    // Every field goes through AddTag, so each one is passed on as required
+                    // rather than optional. Fields the line is too short to hold are collected
+                    // and reported together in a single error.
+                    var missing = new List<string>();
+                    for (var column = 1; column <= ChildTags.Length; column++)
+                    {
+                        var tag = ChildTags[column - 1];
+                        if (column < lineFields.Length)
+                            AddTag(tag, lineFields[column], sb, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>");
+                        else
+                            missing.Add($"{tag} (campo {column})");
+                    }
+                    if (missing.Count > 0)
+                        Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>", "", $"Falta Campos", string.Join(", ", missing)));
                 }
                 catch (System.Exception e)
                 {
-
-                    // This catches anything that is not an index error, such as an exception
-                    // thrown inside AddTag, and records it with a generic message.
+                    // This catches any exception, such as one thrown inside AddTag, and records it
+                    // with a generic message. The children after the failing one are not written.
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribRegular, "<gTribRegular>", "", $"Problema não identificado", e.Message));
                 }
                 finally
                 {
-                    // The closing tag is written after either catch has recorded its error, so sb
+                    // The closing tag is written after any error has been recorded, so sb
                     // always holds a matching pair of gTribRegular tags.
                     sb.AppendLine("</gTribRegular>");
                 }
@@ -63,15 +60,15 @@
         }
 
         /// <summary>
-        /// Column indexes into the split line, starting at 1; index 0 is never read here.
+        /// Children in the order they are written. The first tag is read from column 1 of the
+        /// split line, the second from column 2, and so on; column 0 is never read here.
         /// </summary>
-        private static readonly int CSTReg = 1;
-        private static readonly int cClassTribReg = 2;
-        private static readonly int pAliqEfetRegIBSUF = 3;
-        private static readonly int vTribRegIBSUF = 4;
-        private static readonly int pAliqEfetRegIBSMun = 5;
-        private static readonly int vTribRegIBSMun = 6;
-        private static readonly int pAliqEfetRegCBS = 7;
-        private static readonly int vTribRegCBS = 8;
+        private static readonly string[] ChildTags =
+        {
+            "CSTReg", "cClassTribReg",
+            "pAliqEfetRegIBSUF", "vTribRegIBSUF",
+            "pAliqEfetRegIBSMun", "vTribRegIBSMun",
+            "pAliqEfetRegCBS", "vTribRegCBS"
+        };
     }
 }
